The matching helpers pair an INI section's keys and values by position, but nothing makes sure a value exists at a key's position. If a section holds more keys than values, matching against values runs past the end of the values array and throws. This happens both when every key is scanned for a matching value and when values are checked at the key positions found earlier. It should instead treat a key with no value as a non-match and keep checking the others, so an uneven section cannot abort a property run.

HasMatchingEntry fetches both arrays from the section, keys from GetKeysExclude and values from GetValuesExclude. It loops over the keys by index. When matchValues is set it reads values[index] for every key index. Its only guard on the values array is the early return when that array is empty. Its doc comment even says the values array is "expected to be at least as long as the keys array". Nothing enforces that. ContainsValueAtIndices goes further: it takes whatever integers are in the caller's list and indexes values with them directly. Those integers come from FindKeyIndices, which counts positions in the keys array and never looks at values.

So the pairing assumption is the weak point. The two arrays come from separate calls on the section, and a key line with no value probably yields a shorter values array. Any mismatch turns a lookup into an IndexOutOfRangeException in the middle of a copy, delete or cut-list apply. Callers such as the copy and delete paths chain FindKeyIndices straight into ContainsValueAtIndices, so a single odd section entry is enough.

Take a section with keys "Desc" and "Part*" and a values array holding only "Cut1". With matchValues and no wildcard, HasMatchingEntry(section, "Cut2", false, true) compares "cut2" with "cut1" at index 0 and moves on. At index 1 it reads values[1] and throws. With the fix it stops at index 1 and returns false. For "Cut1" it still returns true at index 0, exactly as now. Suppose FindKeyIndices matched "Part*" and recorded index 1. Then ContainsValueAtIndices with that list throws today. After the fix it skips index 1 and returns false.

I want a missing value to count as "no match" rather than as an error. The alternative would be to return false from HasMatchingEntry as soon as the lengths differ. That would also discard keys that do have values, which changes results for sections that work fine today. Reading the values length once and refusing positions beyond it keeps every existing match intact. In HasMatchingEntry the loop index only grows, so once it reaches the values length no later key can have a value. A break is enough there, and it applies only when matchValues is set; key-only matching still walks every key. In ContainsValueAtIndices the list may hold entries the caller added before, in any order, so I skip bad positions with continue rather than stopping. I also skip negative indices, since the list is only a caller-owned List<int>.

Edge cases: with matchValues false, HasMatchingEntry never touches values, so nothing changes for config or cut-list key matching. An empty values array is still rejected up front by the existing check. An empty index list still yields false. Wildcard and exact comparisons are untouched apart from the bound check in front of them. FindKeyIndices keeps recording key positions and returning the same count, because callers test that count against zero independently of values. I only note in its comment that a recorded index may have no value.

Some comments have to follow the code. HasMatchingEntry's remark that values are expected to be as long as keys becomes a statement that an unpaired key cannot match. ContainsValueAtIndices' comment needs to mention skipped positions. The header's "paired by index" sentence gets the same clarification.

A test should build a section with two keys and one value. It should assert that HasMatchingEntry with matchValues returns false for a name absent from the values and true for the one present value. It should assert that ContainsValueAtIndices returns false for a list of [1] and true for [1, 0] when the name matches values[0]. That last case shows an out-of-range entry is skipped without hiding later valid ones.

@@ -4,7 +4,8 @@
  * methods either compare case-insensitively by lowering both sides or treat the section entry as a
  * Visual Basic Like pattern compared as text. FindKeyIndices records the positions of matching
  * keys, and ContainsValueAtIndices then checks values only at such positions, so keys and values
- * are paired by index. Dispose releases the designer components container.
+ * are paired by index. A key with no value at its position never matches a value, even when the
+ * values array is shorter than the keys array. Dispose releases the designer components container.
  */
 using System.Windows.Forms;
 
@@ -37,23 +38,26 @@
         /// With useWildcard, each key is a Like pattern that name (a document's property name) is
         /// tested against, compared as text so case is ignored; otherwise keys must equal name
         /// case-insensitively. Indices are appended to the caller's list, so the count returned
-        /// includes any entries it already held.
+        /// includes any entries it already held. The indices are key positions, so a recorded index
+        /// may have no value at the same position; ContainsValueAtIndices skips such indices.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private int FindKeyIndices(cINISection section, string name, bool useWildcard, ref System.Collections.Generic.List<int> indices) { if (section == null) { return 0; } if (section.GetKeysExclude().GetLength(0) == 0) { return 0; } if (indices == null) { return 0; } if (string.IsNullOrEmpty(name)) { return 0; } string[] keys = section.GetKeysExclude(); int index = 0; for (; index < keys.GetLength(0); index = index + 1) { if (!useWildcard) { if (name.ToLower() == keys[index].ToLower()) { indices.Add(index); } } else if (Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(name, keys[index], Microsoft.VisualBasic.CompareMethod.Text)) { indices.Add(index); } } return indices.Count; }
         /// <summary>
         /// Returns false whenever propertyType is AllConfigs. With matchValues, values are read at
-        /// each key index, so the values array is expected to be at least as long as the keys
-        /// array. With useWildcard, the keys (or values) are the Like patterns and name, a
-        /// configuration or cut-list item name, is tested against them.
+        /// each key index; a key with no value at its index (the values array being shorter than
+        /// the keys array) cannot match, so the search ends there instead of failing. With
+        /// useWildcard, the keys (or values) are the Like patterns and name, a configuration or
+        /// cut-list item name, is tested against them.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private bool HasMatchingEntry(cINISection section, string name, bool useWildcard, bool matchValues) { if (section == null) { return false; } if (matchValues && section.GetValuesExclude().GetLength(0) == 0) { return false; } if (string.IsNullOrEmpty(name) || propertyType == PropertyControl.PropertyType_e.AllConfigs) { return false; } string[] keys = section.GetKeysExclude(); string[] values = section.GetValuesExclude(); int index = 0; for (; index < keys.GetLength(0); index = index + 1) { if (!useWildcard) { if (matchValues) { if (!(name.ToLower() == values[index].ToLower())) { continue; } return true; } if (!(name.ToLower() == keys[index].ToLower())) { continue; } return true; } if (matchValues) { if (!Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(name, values[index], Microsoft.VisualBasic.CompareMethod.Text)) { continue; } return true; } if (Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(name, keys[index], Microsoft.VisualBasic.CompareMethod.Text)) { return true; } } return false; }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private bool HasMatchingEntry(cINISection section, string name, bool useWildcard, bool matchValues) { if (section == null) { return false; } if (matchValues && section.GetValuesExclude().GetLength(0) == 0) { return false; } if (string.IsNullOrEmpty(name) || propertyType == PropertyControl.PropertyType_e.AllConfigs) { return false; } string[] keys = section.GetKeysExclude(); string[] values = section.GetValuesExclude(); int valueCount = values.GetLength(0); int index = 0; for (; index < keys.GetLength(0); index = index + 1) { if (matchValues && index >= valueCount) { break; } if (!useWildcard) { if (matchValues) { if (!(name.ToLower() == values[index].ToLower())) { continue; } return true; } if (!(name.ToLower() == keys[index].ToLower())) { continue; } return true; } if (matchValues) { if (!Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(name, values[index], Microsoft.VisualBasic.CompareMethod.Text)) { continue; } return true; } if (Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(name, keys[index], Microsoft.VisualBasic.CompareMethod.Text)) { return true; } } return false; }
         /// <summary>
         /// The indices are positions in the values array, matching the key positions FindKeyIndices
-        /// records. Each value at those positions is compared with name case-insensitively, or used
-        /// as a Like pattern when useWildcard is set. It returns true at the first match and false
-        /// for an empty list.
+        /// records. An index outside the values array, such as that of a key with no value, is
+        /// skipped. Each value at the remaining positions is compared with name case-insensitively,
+        /// or used as a Like pattern when useWildcard is set. It returns true at the first match and
+        /// false for an empty list or when no listed position holds a matching value.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private bool ContainsValueAtIndices(cINISection section, string name, bool useWildcard, ref System.Collections.Generic.List<int> indices) { if (section == null) { return false; } if (indices == null) { return false; } string[] values = section.GetValuesExclude(); foreach (int index in indices) { if (!useWildcard) { if (!(name.ToLower() == values[index].ToLower())) { continue; } return true; } if (Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(name, values[index], Microsoft.VisualBasic.CompareMethod.Text)) { return true; } } return false; }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private bool ContainsValueAtIndices(cINISection section, string name, bool useWildcard, ref System.Collections.Generic.List<int> indices) { if (section == null) { return false; } if (indices == null) { return false; } string[] values = section.GetValuesExclude(); int valueCount = values.GetLength(0); foreach (int index in indices) { if (index < 0 || index >= valueCount) { continue; } if (!useWildcard) { if (!(name.ToLower() == values[index].ToLower())) { continue; } return true; } if (Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(name, values[index], Microsoft.VisualBasic.CompareMethod.Text)) { return true; } } return false; }
         /// <summary>
         /// Disposes the designer components container only on an explicit dispose, then lets the
         /// base control release its own resources.
